Once a player starts dragging the power slider there is no way to back out: lifting the finger shoots, wherever the finger is by then, unless the separate shot button is in use. A player who changes their mind about the aim has to waste the shot.

Let the player abandon the shot by moving the finger well off the slider's far side, in both layouts. The bar should show full, meaning no force, while the finger is out there, and pick up the drag if it returns. Lifting it there must not shoot or advance the tutorial, and must leave the force at zero.

The release path looks only at the phase of the first touch. When that phase is Ended, it asks TutorialLogicHelper to move on, gives cue control back, and calls ShotHandler if needPressShotButton is false. Nothing in it asks where the finger was lifted, so a player who has begun to pull has no gesture that means "never mind". The nearest thing is to push the bar back to its longest, and even then the release goes on to ShotHandler.

The natural gesture is to move the finger across the slider and away from it. CheckInPauseRect already describes that direction: it is true when a point lies more than 10 units past the slider's far edge, x in the wide layout and y in the rotated one. There is also a private inPauseRect flag, starting out false, that fits the state I need. So I build on the same edge and the same layout test and don't invent a second notion of "outside".

Ten units is too tight as the line for giving up a shot, though. A thumb on a long pull drifts, and losing a shot by accident would be as annoying as being unable to cancel one. I set the entry line at 60 units past the edge and use the existing 10-unit line as the way back in. The gap between the two also stops the bar from flickering between full and pulled when the finger hovers near one boundary. The 60 is a judgement about feel and needs trying on a device, so it is a named constant.

The player must see what a release will do before lifting the finger. While the finger is past the line, I therefore draw the bar at its maximum length of 405, which the present mapping already turns into zero force. The measured length in temp is left alone; only the length that gets applied is swapped. When the finger comes back, the bar returns to wherever the finger now puts it, with no new touch needed.

The release needs the same decision made afresh. The position reported with the Ended phase may differ from the one the last drag frame used, so trusting the flag from that frame could shoot when the finger had just left, or cancel when it had just returned. I read the position again on release and run the same check. If it says cancelled, I apply the full length there too, because the last frame may have left a real force behind.

That means two places apply a length, which is why I move the fill, the bar position, rate and the three-part curve into one method. Merely setting CueForceValue to zero on cancel would be shorter, but the bar and the static rate could then disagree with it. The cue controller compares CueForceUI.rate with 0.5, so a stale rate from an abandoned pull could matter there. With one method, all of them always come from the same length. The formulas move unchanged, and the comment on RateFromForce has to name the curve's new home.

Take a pull that has brought the length to 100. The rate is 1 - 50 / 355, about 0.859, which is above x2, so the last part of the curve gives a force of about 0.63. Suppose the finger is lifted 70 units past the far edge. Today the release still goes to ShotHandler with that force in place. With the change, the length applied is 405, the rate is 1 - 355 / 355 = 0, the first part of the curve gives a force of 0, and ShotHandler is not called.

The same pull lifted 30 units past the edge, without ever having gone further, still shoots at about 0.63. If the finger has been out to 70 and is then lifted at 30, the drag is still cancelled, and the bar has been showing full all that time. Coming back to 8 units restores the length of 100 and the release shoots again.

Cancelling skips ChangeToNextState, so the tutorial's pull step stays open and its Tutorial3Obj hint is not hidden by that release. CanControlCue still goes back to true on either kind of release, so the player can aim again straight away. When the separate shot button is required, a release does not shoot anyway; there, cancelling simply puts the power back to none. A touch that ends with a phase other than Ended is handled as it is today, and I leave that for its own change.

A test should pin both layouts: a release past 60 units gives no shot, no tutorial step, rate 0 and force 0, while a release at exactly 60, never having been further, still shoots, since the comparison is strict. It should also cover leaving and returning, with the return line at 10, and a release whose final position crosses the line with no drag frame beyond it. An ordinary drag should give the same fill, rate and force for a given length as it does now.

@@ -2,7 +2,8 @@
  * Power slider for the cue shot. On the player's turn, a touch that starts inside the rectangle
  * computed by SetUIShowPos is tracked, and dragging changes the bar fill, which a three-part curve
  * turns into DataManager.Instance.CueForceValue. Releasing the touch shoots unless a separate shot
- * button is required. On the opponent's turn, SetCueForceFromServer starts an interpolation that
+ * button is required or the finger is well past the slider's far edge, which cancels the shot.
+ * On the opponent's turn, SetCueForceFromServer starts an interpolation that
  * Update draws by inverting the curve with RateFromForce.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 
 	public GameObject ShotObj;
 
+	// How far past the slider's far edge the finger has to go before the shot is cancelled.
+	private const float CancelMargin = 60f;
+	// True while the current drag is cancelled, so releasing it does not shoot.
 	private bool inPauseRect = false;
 	//是否需要按shot_key
     private bool needPressShotButton = false;
@@ -148,10 +152,17 @@
 		if(OnPress == true && Input.touchCount > 0)
 		{
 			// On release the tutorial may advance and cue control returns. The shot fires here
-			// only when no separate shot button is required.
+			// only when no separate shot button is required. A cancelled drag does neither: it
+			// puts the bar back to full and the force to zero.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				if (TutorialLogicHelper.Instance.ChangeToNextState())
+				position = UIManager.Instance.GetLogicPositionFromScreenPosition(Input.GetTouch(0).position);
+				inPauseRect = CheckCancelDrag(position);
+				if (inPauseRect)
+				{
+					ApplyBarLength(MaxLength + MinLength);
+				}
+				else if (TutorialLogicHelper.Instance.ChangeToNextState())
 				{
 					UIManager.Instance.SetActive(Tutorial3Obj, false);
 				}
@@ -160,7 +171,7 @@
 				NewGameManager.Instance.CanControlCue = true;
 				
 				
-				if (!needPressShotButton)
+				if (!inPauseRect && !needPressShotButton)
 				{
 					ShotHandler();
 				}
@@ -199,28 +210,38 @@
 			{
 				temp = MinLength;
 			}
-			BarSpr.fillAmount = temp / MaxLength;
-			BarSpr.transform.localPosition = new Vector3(BarSpr.transform.localPosition.x, defaultBarY - (1-BarSpr.fillAmount) * defaultBarH,
-				BarSpr.transform.localPosition.z);
-
-            rate = 1 - (temp - 50) / 355;
-
-            if (rate <= x1)
-            {
-                DataManager.Instance.CueForceValue = rate * rate * y1 / x1 / x1;
-            }
-            if(rate > x1 && rate <= x2)
-            {
-                DataManager.Instance.CueForceValue = (rate - x1) * (y2 - y1) / (x2 - x1) + y1;
-            }
-            if (rate > x2)
-            {
-                DataManager.Instance.CueForceValue = (rate - x2) * (rate - x2) * (1 - y2) / (1- x2) / (1 - x2) + y2;
-            }
+			// While cancelled the bar shows full, but temp still follows the finger, so moving
+			// back picks the drag up again.
+			inPauseRect = CheckCancelDrag(position);
+			ApplyBarLength(inPauseRect ? MaxLength + MinLength : temp);
 		}
 	}
 	/// <summary>
-	/// Inverse of the force curve in Update, with one branch for each of the three parts.
+	/// Draws the bar at the given length and sets rate and CueForceValue from it.
+	/// </summary>
+	private void ApplyBarLength(float length)
+	{
+		BarSpr.fillAmount = length / MaxLength;
+		BarSpr.transform.localPosition = new Vector3(BarSpr.transform.localPosition.x, defaultBarY - (1-BarSpr.fillAmount) * defaultBarH,
+			BarSpr.transform.localPosition.z);
+
+		rate = 1 - (length - 50) / 355;
+
+		if (rate <= x1)
+		{
+			DataManager.Instance.CueForceValue = rate * rate * y1 / x1 / x1;
+		}
+		if(rate > x1 && rate <= x2)
+		{
+			DataManager.Instance.CueForceValue = (rate - x1) * (y2 - y1) / (x2 - x1) + y1;
+		}
+		if (rate > x2)
+		{
+			DataManager.Instance.CueForceValue = (rate - x2) * (rate - x2) * (1 - y2) / (1- x2) / (1 - x2) + y2;
+		}
+	}
+	/// <summary>
+	/// Inverse of the force curve in ApplyBarLength, with one branch for each of the three parts.
 	/// </summary>
 	private float RateFromForce(float force)
 	{
@@ -283,6 +304,15 @@
 	
 	
 
+	private bool CheckCancelDrag(Vector3 v3)
+	{
+		// Once cancelled, the finger has to come back to the nearer line of CheckInPauseRect, so
+		// the bar does not flicker at the boundary.
+		if (inPauseRect)
+			return CheckInPauseRect(v3);
+		return CheckWidth() ? v3.x > RightTop.x + CancelMargin : v3.y > RightTop.y + CancelMargin;
+	}
+
 	//检测是否为暂停按钮按下
 	public bool CheckInPauseRect(Vector3 v3)
 	{
